Both CreateOrReplaceElement overloads in XmlHelper carry their own copy of the logic that finds the matching child or appends a new one. The rule for reusing an existing element therefore lives in two places and could drift apart between numeric and other values. State that rule once. Signatures, written text, element order and exceptions must stay exactly as they are.

The two CreateOrReplaceElement overloads differ only in how the value becomes text. The Object one uses ElementValue.ToString(), while the double one uses XmlConvert.ToString. Everything before that is the same in both: SelectSingleNode on the parent, a null check, then CreateElement and AppendChild when nothing matched. That block decides whether an existing element is reused, which is the whole point of these methods. If someone changes the matching or the insert position in one overload and forgets the other, doubles and other values start to behave differently under the same method name.

I want the lookup and the append in one private method that returns the node to fill, with each overload keeping its own assignment to InnerText. The obvious alternative is to let the double overload convert its value and pass the string on to the Object overload. That works, but it rests on overload resolution picking Object for a string, and a later slip that passes the raw double would make the method call itself. It would also hide the one real difference between the two. Sharing only the common part keeps each conversion visible where it belongs. The helper stays private because nothing outside needs the node without its text, and its return type is XmlNode because that is what SelectSingleNode gives.

Take a parent with no ExtraDelay child and a double value of 1.5. Today the double overload finds null, appends a new ExtraDelay element and sets its text to "1.5". With the shared method the same element is appended and the overload then writes the same "1.5". If the parent already holds two ExtraDelay children, SelectSingleNode returns the first, so only that one gets the new text and the second is left alone, before and after.

The order of steps matters in one corner. In the Object overload a null ElementValue fails at ToString(), after a missing element has already been appended, so an empty element is left behind. Since the helper runs first and the conversion still happens in the assignment, that outcome and the exception are unchanged. The same ElementName string still goes to both the lookup and CreateElement, so a name that works or fails today does the same afterwards. I leave the pragma lines around the double assignment alone, as they have nothing to do with the duplication.

No caller has to change, because both public signatures stay put. The preferences code writes through CreateAndFillElement and reads through GetElement, and neither is involved here. A test should call each overload twice on an empty parent and check that one child remains with the second value. It should also check that a parent with two matching children has only the first overwritten, and that a double of 1.5 comes out as "1.5" under a culture with a decimal comma.

@@ -67,6 +67,28 @@
         public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent,
             string ElementName, Object ElementValue)
         {
+            XmlNode xmlElement = GetOrCreateElement(xmlDoc, xmlNodeParent, ElementName);
+
+            xmlElement.InnerText = ElementValue.ToString();
+
+        }
+
+        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent,
+            string ElementName, double ElementValue)
+        {
+            XmlNode xmlElement = GetOrCreateElement(xmlDoc, xmlNodeParent, ElementName);
+#pragma warning restore
+            xmlElement.InnerText = System.Xml.XmlConvert.ToString(ElementValue);
+#pragma warning restore
+        }
+
+        /// <summary>
+        /// Returns the first child matching ElementName, or appends a new empty element as the last
+        /// child when none matches. The caller fills in the text.
+        /// </summary>
+        private static XmlNode GetOrCreateElement(XmlDocument xmlDoc, XmlNode xmlNodeParent,
+            string ElementName)
+        {
             XmlNode xmlElement = xmlNodeParent.SelectSingleNode(ElementName);
 
             if (xmlElement == null)
@@ -75,23 +97,7 @@
                 xmlNodeParent.AppendChild(xmlElement);
             }
 
-            xmlElement.InnerText = ElementValue.ToString();
-
-        }
-
-        public static void CreateOrReplaceElement(XmlDocument xmlDoc, XmlNode xmlNodeParent,
-            string ElementName, double ElementValue)
-        {
-            XmlNode xmlElement = xmlNodeParent.SelectSingleNode(ElementName);
-
-            if (xmlElement == null)
-            {
-                xmlElement = xmlDoc.CreateElement(ElementName);
-                xmlNodeParent.AppendChild(xmlElement);
-            }
-#pragma warning restore
-            xmlElement.InnerText = System.Xml.XmlConvert.ToString(ElementValue);
-#pragma warning restore
+            return xmlElement;
         }
 
         /// <summary>
